Once the withdraw broadcasts have been started, nothing can turn them off. The repeating check runs for as long as the program does, and starting a second time, for instance with a different canvas, leaves the earlier check running next to the new one.

Callers should be able to stop the broadcasts and start them again later. When stopping, they should choose whether a message already on screen finishes normally, which is the default, or disappears at once. Starting while broadcasts are already running should replace the earlier run. A single start must behave as it does today.

InitWithdrawBroadcast stores the canvas, sets up delayTime and nowTime, and subscribes to Observable.EveryFixedUpdate(). The value that Subscribe returns is dropped on the spot. That value is the only handle for ending the subscription, so from then on neither this class nor a caller can end it. That is the root of the need: the ability to stop is available from UniRx, but the class throws it away.

The same omission makes a second start awkward. mBroadCastCanvas is overwritten, so the new canvas wins, but the first subscription keeps ticking with its own captured nowTime and delayTime. After two calls there are two loops, both gated by the one mCountTime field. Messages would then probably come more often than one loop intends, and each further call would add another loop.

Keeping the handle is the first step: a field mCountSub of type IDisposable, assigned from the Subscribe call. System is evidently available already, since TimeSpan is used for the hide timer. A cheaper idea would be to reuse mCountTime as an off switch, because the loop already tests it. I reject that: the hide animation sets mCountTime back to true when it completes, so a stop issued while a message is up would undo itself moments later. The flag means that no message is being shown, and it should keep only that meaning.

Ending the loop settles future messages, but not one that is already on screen. Such a message has a timer of two seconds, then a fade to 0, then a despawn. Some callers will want that to play out, others will be leaving the screen and want it gone. So the stop method takes an immediate argument that defaults to false. In the gentle case only the loop is disposed; the timer and fade carry on, and their completion callback returns the object to the pool and sets mCountTime to true, which leaves everything ready for a later start.

The immediate case has more to undo, so it needs to know what is showing. I record the spawned transform and its CanvasGroup in mShowing and mShowingCG just before the hide timer is created, and keep the timer's subscription in mHideSub. Taking the message down then means disposing the timer, killing the tweens on the transform and on the CanvasGroup, and despawning. Killing the tweens matters: a fade left running on a pooled object would go on changing it, and its completion callback would despawn the same object a second time. DOKill without arguments does not complete the tween, so that callback does not run.

Alpha needs care as well. A message that ends normally has faded to 0, and the next one is shown with DOFade(1, moveTime). If I despawned halfway through, the instance would go back to the pool partly or fully opaque and its next appearance would have little or no fade left. Setting alpha to 0 before the despawn leaves it in the same state as a normal finish.

A start should go through the immediate form of stop first. A message left over from an earlier run belongs to the earlier canvas, so letting it linger while the new run begins makes little sense. It also resets mCountTime, so the new loop cannot begin in a blocked state. If the old object has been destroyed along with its canvas, Unity's null comparison on mShowing skips the tween and pool work, while the fields and the flag are still reset.

Take two calls in a row, first with canvas A and then with canvas B. Under the present lines two subscriptions run and both use B. Under the new lines the second call disposes the first subscription, so one loop runs and uses B. Now take a message that has been up for one second. Today it stays until the two-second timer fires and then fades, whatever the caller wants. With an immediate stop it goes back to the pool at once with alpha 0 and mCountTime true; with the default stop it still waits out the timer and fades.

The main panel starts the broadcasts with 3f and its parent transform. That call keeps its signature, and on a first start every handle is null and mCountTime is already true, so the added stop changes nothing for it. I leave timeDis alone, since giving it a meaning is a separate question.

Tests should pin down that no new message appears after a stop, that a default stop lets the visible one fade and return to the pool once, that an immediate stop returns it once with alpha 0, and that starting after either kind of stop works. Calling stop before any start, or twice, should do nothing harmful. Two starts in a row should leave a single loop.

@@ -46,12 +46,19 @@
     static float hideTime = 0.5f;
 
 	bool mCountTime = true;
+	IDisposable mCountSub;
+	IDisposable mHideSub;
+	// the broadcast on screen, null when there is none
+	Transform mShowing;
+	CanvasGroup mShowingCG;
+
     public void InitWithdrawBroadcast(float timeDis,Transform mCanvas)
     {
+		StopWithdrawBroadcast(true);
 		mBroadCastCanvas = mCanvas;
 		float delayTime = NextShowTime;
         float nowTime = 0;
-		Observable.EveryFixedUpdate().Subscribe(_ => 
+		mCountSub = Observable.EveryFixedUpdate().Subscribe(_ => 
 		{
 			if (mCountTime)
 			{
@@ -65,6 +72,43 @@
 			}
 		});
     }
+
+	/// <summary>
+	/// Stops the broadcasts. InitWithdrawBroadcast starts them again.
+	/// </summary>
+	/// <param name="immediate">true takes a visible broadcast down at once, false lets it finish</param>
+	public void StopWithdrawBroadcast(bool immediate = false)
+	{
+		if (mCountSub != null)
+		{
+			mCountSub.Dispose();
+			mCountSub = null;
+		}
+		if (immediate)
+		{
+			ClearShowing();
+		}
+	}
+
+	void ClearShowing()
+	{
+		if (mHideSub != null)
+		{
+			mHideSub.Dispose();
+			mHideSub = null;
+		}
+		if (mShowing != null)
+		{
+			mShowing.DOKill();
+			mShowingCG.DOKill();
+			// same state as after a normal fade out, so the next show fades in
+			mShowingCG.alpha = 0;
+			PoolManager.Pools["pool"].Despawn(mShowing);
+		}
+		mShowing = null;
+		mShowingCG = null;
+		mCountTime = true;
+	}
 
     float NextShowTime
     {
@@ -105,9 +149,17 @@
 
 		info.CG.DOFade(1, moveTime);
 		info.Dir.text = dir;
-        Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_1 =>
+		mShowing = mBoadcast;
+		mShowingCG = info.CG;
+        mHideSub = Observable.Timer(TimeSpan.FromSeconds(2)).Subscribe(_1 =>
         {
-			info.CG.DOFade(0, hideTime).OnComplete(() => { mpool.Despawn(mBoadcast); mCountTime = true; });
+			info.CG.DOFade(0, hideTime).OnComplete(() =>
+			{
+				mpool.Despawn(mBoadcast);
+				mShowing = null;
+				mShowingCG = null;
+				mCountTime = true;
+			});
         });
     }
 }
